If the shared Json options have already been used for serialization when GeneralQueries is first touched, its static setup throws and the whole type stays unusable for the rest of the process. It should initialise regardless of that order, and CamelCaseJsonOptions should still give camel-case names.

The static constructor assigns PropertyNamingPolicy on Json.options without checking anything first. System.Text.Json locks an options object once it has been used, and the setter then throws InvalidOperationException, as the comment above the assignment admits. Inside a static constructor that surfaces as a TypeInitializationException, and the runtime never retries, so every later access to the class fails too. The outcome depends purely on whether something serializes with Json.options before this class is first touched. The comment on the converter registration further down says that step is guarded against the same lock, so the naming policy is the step left exposed.

Skipping the assignment when the options are locked is not enough by itself. The constructor would survive, but CamelCaseJsonOptions could then point at options with no camel-case policy, which contradicts its name. So I set the policy in place while that is still allowed, and afterwards look at what Json.options actually carries. If it has the camel-case policy, the field keeps referring to the same object. If not, the field gets a copy made with the JsonSerializerOptions copy constructor, which keeps the other settings and converters but starts unlocked. Always copying would be simpler, but it would break the sharing that the field's summary documents for the ordinary case.

Take unlocked options and a property called FirstName: today the policy is set and the name is written as firstName, and that stays so, with both references on one object. Take options already locked with no naming policy: today the constructor throws; with the change it completes, CamelCaseJsonOptions writes firstName, and Json.options itself goes on writing FirstName. Options locked with the camel-case policy already in place also throw today, because the setter objects even to an equal value; they will simply be shared.

The summary on CamelCaseJsonOptions promises the same object unconditionally, so it has to mention the exception. A test should pin down the locked case and the shared reference in the unlocked case, each in its own process, since static setup runs only once. Another thread could still lock the options between the check and the assignment; that window is small, and I leave it alone.

@@ -26,8 +26,9 @@
 static class GeneralQueries
 {
     /// <summary>
-    /// After the constructor this refers to the same object as Json.options, not a copy, so a later
-    /// change to either shows in both.
+    /// After the constructor this normally refers to the same object as Json.options, not a copy, so
+    /// a later change to either shows in both. Only when Json.options was already locked without the
+    /// camel-case policy is this a separate copy that has it.
     /// </summary>
     internal static readonly JsonSerializerOptions CamelCaseJsonOptions;
     /// <summary>
@@ -43,10 +44,16 @@
 
     static GeneralQueries()
     {
-        // Mutates Json.options in place; System.Text.Json throws InvalidOperationException if
-        // those options were already used for serialization and are read-only.
-        Json.options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-        CamelCaseJsonOptions = Json.options;
+        // Mutates Json.options in place while that is allowed; System.Text.Json throws
+        // InvalidOperationException if those options were already used and are read-only.
+        if (!Json.options.IsReadOnly) Json.options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
+        // Locked options without the policy stay as they are; the copy keeps their other settings.
+        CamelCaseJsonOptions = Json.options.PropertyNamingPolicy == JsonNamingPolicy.CamelCase
+            ? Json.options
+            : new JsonSerializerOptions(Json.options)
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            };
         FSharpJsonConverter = new JsonFSharpConverter();
         // Options lock after first use; the guard then skips the add instead of throwing, which
         // leaves the converter unregistered.
